When a scripted play-through fails, the report says little about where the script was. A wait that never ends reports only "waited 900 frames in vain, at state N", and the frame-limit and early-exit failures do not even say that much. With several Reach, Key and Click steps in one script, finding the step that stalled means guessing or rerunning with prints. Failures should name the step that was running, nested steps included, along with the frame, the game state and the last few steps taken. Scripts should be able to name their own steps, and existing scripts and their timing must stay unchanged.

The Driver component runs a script as a stack of enumerators, advancing one step per update. It understands four kinds of yield: null, an int, a Func<bool> and any other IEnumerable, which it pushes as a nested script. When something goes wrong, the catch block stores the exception and exits the game. Main prints it to standard error, and Run copies that into the test failure.

That works well for assertion failures inside a script. Their stack trace points into the script's iterator, so the failing line can be found.

Driver's own failures are different. The 900-frame wait budget, the 4000-frame cap and Main's "the game ended before the script did" are all raised from Driver.Update or Main. Their stack traces only show the harness. The wait timeout adds the current state and nothing else.

In a script such as the ones in the job tests, which do Reach(MENU), then Hover, then Click(475, 280), then Key(Keys.Up), then Reach again, a timeout cannot say which Reach stalled or what input came just before it. That is the gap I want to close.

I could give Until a description parameter. Until returns a bare Func<bool>, though, so the description would have nowhere to go without wrapping it in a new type. That would also cover only waits, not the other two failures.

A more general way fits the existing protocol: let a script yield a string as a label for the step it is about to take. Today a string is not valid to yield. Driver would cast it to IEnumerable, push its char enumerator, and then fail to cast the first boxed char. So no current script yields one, and the new meaning breaks nothing.

The string check has to come before the IEnumerable cast, because a string is itself IEnumerable. After recording the label, the loop continues rather than returning, so a label costs no frame. That matters: Key, Button, Stick, Hover and Click will each label themselves, and their three- and two-frame holds must stay exactly as they are. Tests depend on that timing.

Driver keeps a stack of labels alongside the stack of enumerators. It pushes a null label whenever it pushes a nested script and pops it when that script ends. A string yield replaces the top label. The current position is then the non-null labels from bottom to top, joined with " > ".

A click becomes, for example, "click 475,280 > hover 475,280" while the pointer moves. It drops back to "click 475,280" for the press and release, because Hover's label pops with Hover. With no labels at all, the position reads "the script's opening steps", so a report never has an empty slot.

Each label is also appended, with the frame number and full path, to a bounded trail of the last twelve steps. The report can then show what led up to the failure, not just where it happened.

The report itself wraps the original exception instead of replacing it. Driver stores new Exception(Report("the script failed"), e). Console.Error.WriteLine prints the wrapper's message, then the inner exception with its own type, message and stack trace. Assertion failures keep every detail they have today. The wait and frame-cap messages keep their wording as the inner message.

I build the report before clearing the stack, so the labels are still there. I also clear the label stack alongside the enumerator stack so the two stay in step if one more update arrives after Exit.

Reading the state for the report goes through reflection on the game. That should not be able to turn a failure into a different failure. So the state is read inside a try, and "unknown" is used if it throws.

Main's early-exit case gets the same report through driver.Report("the game ended before the script did"). The labels still describe where the script stood when the game closed under it.

Here is an example. A script's first yield is p.Reach(Play.MENU), and the game never leaves state 0.

Today: on frame 1 the wait starts with a budget of 900. Each later frame decrements it. On frame 902 it falls below zero, and the child prints only "TimeoutException: waited 900 frames in vain, at state 0".

With labels, Reach yields "reach state 3" on frame 1 before its Until, at no cost in frames. The report reads "the script failed at frame 902, state 0, in reach state 3". The trail then shows "1: reach state 3", followed by the same TimeoutException as before.

A second case is a script that clicks and then waits for the game state. If the wait never ends, the trail lists the click and hover with their frames, which tells whether the click landed before the wait began.

Besides the Driver changes, Key, Button, Stick, Hover, Click and Reach each yield a descriptive label first. The class summary on Play has to mention the new kind of yield, since it lists what a script may yield.

ClickOn returns Click's enumerable directly rather than iterating, so it is labelled as the click it makes. That is accurate enough.

Nothing in the callers changes. They still pass the same arguments and get the same enumerables, and every step takes the same number of frames. The exiting and finished logic in Main is untouched, so a script that ends the game on purpose still passes.

A test worth having is a deliberately stalling script, run through Play.Run inside Assert.Throws. It should check that the XunitException message contains "in reach state" and the original "waited 900 frames in vain" text. A second check would be that a script yielding its own string label shows that label in the trail.

@@ -19,7 +19,9 @@
     /// <summary>
     /// Runs one program's Game1 as Program does (new Game1, Run, Dispose) under the real loop,
     /// with a script stepped once per update by a component. A script yields null for one frame,
-    /// an int for that many frames, a Func&lt;bool&gt; to wait for it (Until), or another script.
+    /// an int for that many frames, a Func&lt;bool&gt; to wait for it (Until), another script, or a
+    /// string naming the step it takes next. A string costs no frame; failures report the named
+    /// steps that were running, nested ones included, and the last steps taken.
     /// </summary>
     public class Play
     {
@@ -104,7 +106,7 @@
                 failure = driver.failure;
                 if (failure == null && !driver.finished && !play.exiting)
                 {
-                    failure = new Exception("the game ended before the script did");
+                    failure = new Exception(driver.Report("the game ended before the script did"));
                 }
             }
             if (failure != null)
@@ -214,6 +216,7 @@
 
         public IEnumerable<object> Key(Keys key)
         {
+            yield return "key " + key;
             Sdl.Key(key, true);
             yield return 3;
             Sdl.Key(key, false);
@@ -223,6 +226,7 @@
         /// <summary>Gamepad buttons in SDL's order: 0 A, 1 B, 3 Y, 6 Start, 11-14 D-pad up, down, left, right.</summary>
         public IEnumerable<object> Button(int button)
         {
+            yield return "button " + button;
             Sdl.SDL_JoystickSetVirtualButton(pad, button, 1);
             yield return 3;
             Sdl.SDL_JoystickSetVirtualButton(pad, button, 0);
@@ -234,6 +238,7 @@
         /// <summary>Left stick: axis 0 is X, axis 1 is Y (-32768 is up).</summary>
         public IEnumerable<object> Stick(int axis, short value)
         {
+            yield return "stick " + axis + " at " + value;
             Sdl.SDL_JoystickSetVirtualAxis(pad, axis, value);
             yield return 3;
             Sdl.SDL_JoystickSetVirtualAxis(pad, axis, 0);
@@ -243,6 +248,7 @@
         /// <summary>Moves the pointer to a point of the window's client area.</summary>
         public IEnumerable<object> Hover(float x, float y)
         {
+            yield return "hover " + (int)x + "," + (int)y;
             Rectangle r = game.Window.ClientBounds;
             xdotool("mousemove " + (r.X + (int)x) + " " + (r.Y + (int)y));
             yield return 2;
@@ -250,6 +256,7 @@
 
         public IEnumerable<object> Click(float x, float y)
         {
+            yield return "click " + (int)x + "," + (int)y;
             yield return Hover(x, y);
             xdotool("mousedown 1");
             yield return 3;
@@ -289,6 +296,7 @@
         /// <summary>Waits for a state and for its fade-in to end.</summary>
         public IEnumerable<object> Reach(int state)
         {
+            yield return "reach state " + state;
             yield return Until(() => State == state && !Of<bool>("fader", "running"));
         }
 
@@ -338,6 +346,11 @@
     {
         readonly Play play;
         readonly Stack<IEnumerator> stack = new Stack<IEnumerator>();
+        /// <summary>The step each script on the stack last named, null where it named none.</summary>
+        readonly Stack<string> labels = new Stack<string>();
+        /// <summary>The last steps named, with the frame each began on.</summary>
+        readonly Queue<string> trail = new Queue<string>();
+        const int TRAIL = 12;
         int wait;
         Func<bool> condition;
         int budget;
@@ -350,6 +363,44 @@
         {
             this.play = play;
             stack.Push(script.GetEnumerator());
+            labels.Push(null);
+        }
+
+        /// <summary>The named steps running now, outermost first.</summary>
+        public string Where
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                foreach (string label in labels)
+                {
+                    if (label != null)
+                    {
+                        parts.Insert(0, label);
+                    }
+                }
+                return parts.Count == 0 ? "the script's opening steps" : string.Join(" > ", parts);
+            }
+        }
+
+        /// <summary>Says what happened, with the frame, the state, the running steps and the last steps taken.</summary>
+        public string Report(string what)
+        {
+            string state;
+            try
+            {
+                state = play.State.ToString();
+            }
+            catch (Exception)
+            {
+                state = "unknown";
+            }
+            string report = what + " at frame " + frames + ", state " + state + ", in " + Where;
+            if (trail.Count > 0)
+            {
+                report += "\nlast steps:\n  " + string.Join("\n  ", trail);
+            }
+            return report;
         }
 
         public override void Update(GameTime gameTime)
@@ -384,12 +435,24 @@
                     if (!top.MoveNext())
                     {
                         stack.Pop();
+                        labels.Pop();
                         continue;
                     }
                     object current = top.Current;
                     if (current == null)
                     {
                         return;
+                    }
+                    if (current is string label)
+                    {
+                        labels.Pop();
+                        labels.Push(label);
+                        trail.Enqueue(frames + ": " + Where);
+                        if (trail.Count > TRAIL)
+                        {
+                            trail.Dequeue();
+                        }
+                        continue;
                     }
                     if (current is int n)
                     {
@@ -403,14 +466,16 @@
                         return;
                     }
                     stack.Push(((IEnumerable)current).GetEnumerator());
+                    labels.Push(null);
                 }
                 finished = true;
                 Game.Exit();
             }
             catch (Exception e)
             {
-                failure = e;
+                failure = new Exception(Report("the script failed"), e);
                 stack.Clear();
+                labels.Clear();
                 Game.Exit();
             }
         }
